Reading a stroke dash pattern out of a document throws when the file holds numbers that the public constructor would refuse: an empty dash array with a nonzero phase, an array of nothing but zeros, a negative length, or a negative phase. One odd border or line style should not stop a caller from inspecting or drawing a page. Such patterns should read as a solid line. A negative phase beside usable lengths should instead give the equivalent non-negative phase. Code that constructs a pattern directly must still get the same exceptions as today, and valid patterns must read unchanged.

Both FromPdfArray overloads take numbers out of a PdfArray and hand them straight to the public constructor. That constructor is written for calling code: it throws on a negative phase, on a nonzero phase without an array, on an array made only of zeros, and on any negative length. For a programmer passing literals this is right, because the mistake is theirs and they can correct it. For a document that somebody else produced it is the wrong answer, because whoever reads the pattern cannot mend the file.

The existing comment in the first overload already admits part of this: when the first item does not yield an array, the pattern is empty, "which throws unless the phase is 0". The same happens for an array that is present but has no elements. Take the form [[] 3]. The phase becomes 3, the lengths become an empty array, and the constructor throws PhaseWithoutArray(3). Yet a line without dashes is simply solid, and there is nothing for the phase to shift.

The reach goes beyond one exotic property. PdfStrokeFormat builds its dash pattern through the one-argument overload, and PdfAppearance builds annotation border patterns through the other with phase 0. So a border whose dash array is [0 0] is enough to make reading that pattern fail with InvalidArrayContent, even though the caller only asked what the border looks like.

One option is to loosen the constructor so that it accepts these values. I reject that, since it would silently change what direct callers get, and it would let an empty pattern carry a nonzero phase. GetHashCode relies on empty patterns having phase 0. Keeping the constructor strict and adjusting document values before they reach it preserves that rule and confines the change to reading.

Another option is to catch the constructor's exceptions inside FromPdfArray and return the empty pattern. That is short, but it treats a negative phase like an unusable array and throws away perfectly good lengths, and it would also hide failures that have nothing to do with these four cases. I prefer to decide explicitly which values are unusable and which can be brought into range.

For lengths the decision is simple. A missing array, an empty one and one holding only zeros describe no dashes, so they become EmptyPattern whatever the phase says. A negative length has no meaning that I can defend either. Clamping it to zero or taking its absolute value would draw dashes the document never described, so the whole array reads as solid too. PathHelpers checks IsEmpty before it creates a dash effect, so a solid result is something the drawing side already expects.

A negative phase is different, because the lengths beside it are fine and the pattern is periodic. Shifting the phase by a whole number of periods leaves the drawn line the same. With an even number of lengths the period is their sum. With an odd number, dashes and gaps swap roles on each pass, so the true period is twice the sum. Twice the sum is a whole number of periods in both cases, so I use it throughout and need no parity check.

Here is [[4 2] -1] worked through. Today the lengths are 4 and 2, the phase is -1, and the constructor throws InvalidPhaseValue(-1). Under the new lines twice the sum is 12, the remainder of -1 by 12 is -1, and adding 12 gives 11. The pattern is 4 2 with phase 11, and since the real period is 6, that is the same position as phase 5: one unit before the next dash starts, which is exactly where -1 points.

The odd case shows why the doubling matters. For [[3] -1] twice the sum is 6 and the phase becomes 5, which lies in the gap running from 3 to 6, one unit before the next dash. Had I used the plain sum of 3, the phase would have come out as 2, which lies inside the dash, and the line would start painted where it should start blank.

Using the remainder rather than adding in a loop matters for a phase such as -1000000 beside short lengths, where a loop would spin for no benefit. When the remainder is zero I return a plain 0, because the remainder of a negative dividend is negative zero and could surface oddly when the phase is printed. The divisor cannot be zero, because all-zero and negative arrays have already been turned away by then, so at least one length is positive.

The reader now has to ask the same two questions as the constructor: are all lengths zero, and is any length negative. I do not want two copies of those rules drifting apart, so both sides use the same small helpers. In the constructor this also replaces the detour through a sequence called positiveIndexes that actually holds the indexes of negative elements. The order of the checks is kept, all zeros first and then the first negative index, so [4 -1 -2] still reports index 1 with the same exception.

While there, the comment about zeros needs care. It says an all-zero array is rejected "even though a single zero element is allowed", which is easily read as saying that [0] passes. It does not, because the check is true for one zero just as for two. The reader depends on this rule now, so the comment should say that a zero is only acceptable next to a nonzero length.

Some things deliberately stay. Elements that are not PdfNumber still make Cast throw InvalidCastException, since that is a question of type rather than range, and the summary goes on saying so. The phase is still read with the same default of zero when it is missing. A phase that is already non-negative passes through untouched even if it exceeds the period, so a valid pattern such as [[4 4] 20] keeps its 20. Nothing here writes to the PdfArray, so reading does not rewrite the document's own values.

Tests should pin down both sides of the line. Through FromPdfArray, [[] 3], [[0 0] 0], [[0] 2] and [[4 -1] 0] should equal EmptyPattern, [[4 2] -1] should give phase 11, [[3] -1] should give phase 5, and [[4 2] -12] should give phase 0. Through the constructor, the same values should still throw as they do now, including the index reported for a negative length. A plain [[3 2] 1] read both ways should confirm that ordinary patterns are left alone.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Left at its default value, with no array and phase 0, so it equals
-        /// PdfLineDashPatterns.Solid and its Array is empty.
+        /// PdfLineDashPatterns.Solid and its Array is empty. FromPdfArray also returns it when a
+        /// document holds a dash array that describes no usable dashes.
         /// </summary>
         internal static readonly PdfLineDashPattern EmptyPattern;
 
@@ -40,6 +41,8 @@
         {
             // Checks run in order: the phase must be finite, then non-negative, and a nonzero
             // phase with no array is rejected. As a result, an empty pattern always has phase 0.
+            // These rules are strict because they judge values given by calling code. Values read
+            // from a document are brought into range by FromPdfArray before they get here.
             PdfNumber.ValidateFinite(phase);
 
             if (phase < 0)
@@ -56,22 +59,16 @@
                 foreach (var item in array)
                     PdfNumber.ValidateFinite(item);
 
-                // An array made only of zeros, such as [0 0], is rejected even though a single
-                // zero element is allowed.
-                if (array.All(e => e == 0))
+                // An array made only of zeros, such as [0] or [0 0], is rejected. A zero is
+                // allowed only next to a nonzero length.
+                if (HasOnlyZeros(array))
                     throw ExceptionFactory.InvalidArrayContent(nameof(array));
 
-                // Collects the indexes of negative elements, and the first one is reported in the
-                // exception. For example, [4 -1 -2] reports index 1.
-                var positiveIndexes = array.Select((e, i) => e < 0.0 ? i : -1).Where(i => i > -1);
-                int firstPositiveIndex = -1;
-                if (positiveIndexes.Count() > 0)
-                {
-                    firstPositiveIndex = positiveIndexes.First();
-                }
-
-                if (firstPositiveIndex > -1)
-                    throw ExceptionFactory.InvalidArrayElement(nameof(array), firstPositiveIndex);
+                // The first negative element is reported in the exception. For example,
+                // [4 -1 -2] reports index 1.
+                int firstNegativeIndex = IndexOfNegative(array);
+                if (firstNegativeIndex > -1)
+                    throw ExceptionFactory.InvalidArrayElement(nameof(array), firstNegativeIndex);
 
                 // Cloned, so later changes to the caller's array do not alter this pattern.
                 this.array = (double[])array.Clone();
@@ -107,6 +104,23 @@
         internal bool IsEmpty()
         {
             return Array.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether every length is zero. Such an array never advances along the line, so it
+        /// describes no dashes.
+        /// </summary>
+        private static bool HasOnlyZeros(double[] lengths)
+        {
+            return lengths.All(e => e == 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first negative length, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfNegative(double[] lengths)
+        {
+            return System.Array.FindIndex(lengths, e => e < 0.0);
         }
 
         internal bool Z()
@@ -177,23 +191,63 @@
         internal static PdfLineDashPattern FromPdfArray(PdfArray array)
         {
             // Expects the PDF form [dashArray phase], and a missing phase defaults to 0. When the
-            // first item does not yield a PdfArray, arr is null and the pattern is empty, which
-            // throws unless the phase is 0.
+            // first item does not yield a PdfArray, arr is null and the pattern is solid,
+            // whatever the phase is.
             var ph = ObjectEnumerations.GetItemOrDefault(array, 1, PdfNumber.Zero).Value;
             var arr = (ObjectEnumerations.GetResolvedItem(array, 0, true, PdfBasicObjectType.Array) as PdfArray)?.Cast<PdfNumber>().Select(p => p.Value).ToArray();
-            var pattern = new PdfLineDashPattern(ph, arr);
+            var pattern = FromDocumentValues(arr, ph);
             return pattern;
         }
 
         /// <summary>
         /// Takes only the dash array; the phase is passed separately. Elements that are not
-        /// PdfNumber make Cast throw InvalidCastException.
+        /// PdfNumber make Cast throw InvalidCastException. Numbers that are out of range do not
+        /// throw; see FromDocumentValues.
         /// </summary>
         internal static PdfLineDashPattern FromPdfArray(PdfArray array, double phase)
         {
-            var pattern = new PdfLineDashPattern(phase, array.Cast<PdfNumber>().Select(p => p.Value).ToArray());
+            var pattern = FromDocumentValues(array.Cast<PdfNumber>().Select(p => p.Value).ToArray(), phase);
 
             return pattern;
+        }
+
+        /// <summary>
+        /// Builds a pattern from numbers found in a document. The reader of a document cannot
+        /// correct them, so numbers that the constructor rejects are replaced by the nearest
+        /// pattern that can be drawn.
+        /// </summary>
+        private static PdfLineDashPattern FromDocumentValues(double[] lengths, double phase)
+        {
+            // Without any dashes the line is solid, and the phase has nothing to shift.
+            if (lengths == null || lengths.Length == 0 || HasOnlyZeros(lengths))
+                return EmptyPattern;
+
+            // A negative length has no meaning. Any repair would draw dashes that the document
+            // does not describe, so the line is solid here too.
+            if (IndexOfNegative(lengths) > -1)
+                return EmptyPattern;
+
+            return new PdfLineDashPattern(WrapNegativePhase(lengths, phase), lengths);
+        }
+
+        /// <summary>
+        /// Moves a negative phase forward by whole repetitions of the pattern, which leaves the
+        /// drawn line the same. Other phases are returned as they are. At least one length must
+        /// be positive and none negative.
+        /// </summary>
+        private static double WrapNegativePhase(double[] lengths, double phase)
+        {
+            if (phase < 0)
+            {
+                // With an odd number of lengths, dashes and gaps swap on each pass, so the pattern
+                // repeats only after two passes. For example, [3] with phase -1 gives 5, not 2.
+                double period = 2 * lengths.Sum();
+                double remainder = phase % period;
+
+                return remainder < 0 ? remainder + period : 0;
+            }
+
+            return phase;
         }
     }
 }
